When someone changes ticks in the tag selection form, opens tag management without saving them and saves there, the selection form reloads and those pending ticks silently disappear. Pending ticks and unticks should survive that reload for every tag that still exists under the same name, remain unsaved until confirmed, and be reflected in the "Tagi" value. Otherwise defining one missing tag costs users their selection.

The "Save" handler on formScope calls _view.PobierzTagi and freezes the UI until the callback runs, and that callback does nothing except unfreeze. PobierzTagi passes its callback on to UaktualizujTagi along with the table name and the id list, so the reload starts again from the same records and carries nothing about what the user has ticked meanwhile. Any tick that is pending at that moment is therefore lost, without a word to the user. The command that leads here probably allows going on with unsaved ticks, so this is an ordinary path: a user notices a missing tag halfway through a selection and goes to define it.

I want to remember the pending ticks just before the reload and put them back in its callback. Forcing a save before tag management opens would be simpler, but it would write a selection that the user has not confirmed. Remembering the whole list would also be wrong, because untouched items would then overwrite freshly loaded values. So I take only items whose IsDirty is true and leave every other item as loaded. The value is kept as a nullable bool, so a deliberate untick is carried over just like a tick.

Take tags A, B and C with only A stored, where the user ticks C, opens tag management, adds D and saves. Today the reload brings back A alone, the tick on C is gone and "Tagi" should come out as "A". With the change, C is remembered as true and set again after the reload, D stays as loaded, and "Tagi" becomes "A,C". If the user has instead unticked A, the present reload ticks it again; the new code remembers false for A and "Tagi" ends as an empty string.

Matching goes by NazwaTagu, since that is also what "Tagi" is built from. A tag deleted in the management form has no counterpart and is skipped. A renamed tag loses its pending tick, which I accept because a name is all I have to match on here. If the reload fails, the old list probably stays bound; its values then equal the remembered ones, so nothing is set and "Tagi" is not rebuilt. Setting Zaznacz through the property should leave the item dirty, so a second save in the management form keeps the tick as well, though that behaviour of the setter still has to be checked.

The restore runs before UnFreeze, so the user never works with the intermediate state. "Tagi" has to be rebuilt after restoring, because the load probably fills it from the fresh values first. Tests should pin down a pending tick, a pending untick, a deleted tag, an untouched item taking its newly loaded value, and a reload with nothing pending, which must behave as it does now.

@@ -184,12 +184,15 @@
 			var formScope = new Core.Client.Business.Scopes.UpdateScope(Scope);
 			formScope.ScopedType = typeof(Bo.ZarzadzanieTagami);
 			formScope.UiTarget = Core.Client.UiTargets.ModalTarget.Main;
-			// After the management form saves, the tag list is reloaded. The UI stays frozen with
-			// the update message until the reload callback unfreezes it.
+			// After the management form saves, the tag list is reloaded and unsaved ticks are put
+			// back on it. The UI stays frozen with the update message until the reload callback
+			// unfreezes it.
 			formScope.AddCommandHandler(ExecutionStage.After, "Save", delegate(Object o, EventArgs e)
 			{
+				var niezapisane = PobierzNiezapisaneZaznaczenia();
 				_view.PobierzTagi(delegate(object o1, EventArgs e1)
 				{
+					PrzywrocZaznaczenia(niezapisane);
 					Cops.Ui.UnFreeze();
 				});
 				Cops.Ui.Freeze(lkTrwaAktualizacjiDanych);
@@ -218,6 +221,33 @@
 				sb.Append(item.NazwaTagu);
 			}
 			Scope.Elements["Tagi"] = sb.ToString();
+		}
+		/// <summary>
+		/// Returns the Zaznacz values of the changed, not yet saved items, keyed by tag name.
+		/// </summary>
+		private Dictionary<string, bool?> PobierzNiezapisaneZaznaczenia()
+		{
+			var zaznaczenia = new Dictionary<string, bool?>();
+			foreach (var item in List)
+			{
+				if (item.IsDirty) zaznaczenia[item.NazwaTagu] = item.Zaznacz;
+			}
+			return zaznaczenia;
+		}
+		/// <summary>
+		/// Sets the given values on the current list. Tags that no longer exist are skipped.
+		/// </summary>
+		private void PrzywrocZaznaczenia(Dictionary<string, bool?> zaznaczenia)
+		{
+			bool przywrocono = false;
+			foreach (var item in List)
+			{
+				bool? zaznacz;
+				if (!zaznaczenia.TryGetValue(item.NazwaTagu, out zaznacz) || item.Zaznacz == zaznacz) continue;
+				item.Zaznacz = zaznacz;
+				przywrocono = true;
+			}
+			if (przywrocono) DodajTagiDoElementTagi();
 		}
 		public void UaktualizujTagi(string nazwa, List<long> ids, EventHandler finished)
 		{
